COM clients can change a junction position marker's Description, ID and Name and add aliases to it, but none of these calls leaves any record. A script that assigns an ID another marker already uses, clears a name, or ignores a failed AddAlias can only be investigated with a debugger attached. We want an optional diagnostic trace of these four operations. It should show the marker concerned, what the client asked for, and either the value held at that moment or the result of AddAlias. It must be off by default, and clients must see no difference in results or exceptions.

The three setters behave alike once the object is known to be valid: they cast to IPositionMarkerInternal, assign the value and return. AddAlias does the same through IBaseAliasElementInternal and passes its bool straight back. The only sign of trouble these members produce themselves is the COMException for an invalid object. A valid object that receives an unwanted value says nothing. The comment above the ID write says outright that neither the range nor a clash with another marker is checked here, and Name likewise leaves any checking to the internal implementation. This layer is therefore the last point where I know for certain what the client asked for.

I considered adding checks instead, for example rejecting a duplicate ID. That would change what clients get today, and this class only holds one marker, so it is the wrong place to judge uniqueness. A record of the request answers the question without changing the outcome. I also considered putting more detail into the COMException text, but that covers only invalid objects, whereas the confusing cases are calls that succeed.

For the mechanism I use a TraceSource from the standard library, held in a static field named s_ClientWriteTrace. Its switch is off unless somebody turns it on, which gives the silent default, and configuration can address it by its name, JunctionPositionMarkerAutomation. A plain Trace.WriteLine would write to every attached listener all the time. The field is static because the collection code creates a new wrapper for each marker, and again when a marker is replaced; one source for all of them is enough, and each record carries the marker's ID. Whether the configuration is picked up depends on the process hosting the automation, so that still has to be checked in a real setup.

Timing matters. In the setters I record before the assignment, because afterwards the old value is gone, and because a value the internal implementation refuses with an exception should still appear. The label is therefore "requested", which does not claim that the write succeeded. AddAlias is the other way round: its useful information is the returned bool, so I keep that in a local, record it, and return it. An exception thrown inside AddAlias leaves no record, but the client sees that one directly.

Take a marker with ID 3 whose client assigns ID = 7. Today the 7 is forwarded and nothing else happens. With tracing on, the same assignment follows a record reading: ID on marker 3: requested 7, current 3. If the client then sets Name to an empty string while it holds "Stop", the record reads: Name on marker 7: requested "", current "Stop", assuming the ID write took effect. With tracing off, both calls do just what they do now.

Null and empty strings need to look different, since Name accepts both at this level. FormatTraceValue writes (null) for null and puts quotes around strings, so an empty name shows as a pair of quotes. Other values are formatted with the invariant culture. Values go in as format arguments, never as part of the format string, so braces in a description do no harm. A description with line breaks will spread over several lines of output, which I accept.

Reading the current value costs an extra call to the internal implementation, so every site asks ClientWritesTraced first and reads only when the record is wanted. Those reads probably have no side effects, as they use the same internal properties, but that is worth confirming. The records sit inside the validity check, so a call on an invalid object still goes directly to the exception. A call handed over to another thread probably reaches this code just once, and so should give one record.

A test should attach a listener, enable the source at Information level, and pin one record per setter with the requested and previous values, including null and empty names. For AddAlias it should cover both results and compare the returned bool with the recorded one. A further test with the switch off should show no records and the same stored values.

@@ -86,6 +86,10 @@
                 {
                     if (IsValid)
                     {
+                        // Recorded before the write: the old value is still there, and a value
+                        // that the internal implementation refuses shows up as well.
+                        if (ClientWritesTraced)
+                            TraceClientWrite("Description", value, "current", ((Automation.Internal.IPositionMarkerInternal)this).Description);
                         ((Automation.Internal.IPositionMarkerInternal)this).Description = value;
                         return;
                     }
@@ -126,6 +130,8 @@
                     // neither its range nor whether another marker already uses it.
                     if (IsValid)
                     {
+                        if (ClientWritesTraced)
+                            TraceClientWrite("ID", value, "current", ((Automation.Internal.IPositionMarkerInternal)this).ID);
                         ((Automation.Internal.IPositionMarkerInternal)this).ID = value;
                         return;
                     }
@@ -166,6 +172,8 @@
                     // left to the internal implementation.
                     if (IsValid)
                     {
+                        if (ClientWritesTraced)
+                            TraceClientWrite("Name", value, "current", ((Automation.Internal.IPositionMarkerInternal)this).Name);
                         ((Automation.Internal.IPositionMarkerInternal)this).Name = value;
                         return;
                     }
@@ -217,7 +225,11 @@
             {
                 if (IsValid)
                 {
-                    return ((Shared.Automation.Internal.IBaseAliasElementInternal)this).AddAlias(PropertyName);
+                    // Recorded after the call, because the result is what a client may overlook.
+                    bool added = ((Shared.Automation.Internal.IBaseAliasElementInternal)this).AddAlias(PropertyName);
+                    if (ClientWritesTraced)
+                        TraceClientWrite("AddAlias", PropertyName, "returned", added);
+                    return added;
                 }
                 throw new System.Runtime.InteropServices.COMException("Object is invalid.");
             }
@@ -231,6 +243,37 @@
         /// constructor runs, so it exists before any member of this class can be called.
         /// </summary>
         Common.Automation.STAInvoker m_STAInvoker = new Common.Automation.STAInvoker();
+
+        /// <summary>
+        /// Records what COM clients write to junction position markers. Shared by all instances
+        /// and silent until the source is switched on by its name at Information level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource s_ClientWriteTrace = new System.Diagnostics.TraceSource("JunctionPositionMarkerAutomation");
+
+        /// <summary>
+        /// Asked before each record, so that current values are only read when they are wanted.
+        /// </summary>
+        static bool ClientWritesTraced
+        {
+            get { return s_ClientWriteTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information); }
+        }
+
+        void TraceClientWrite(string member, object requested, string detailLabel, object detail)
+        {
+            s_ClientWriteTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} on marker {1}: requested {2}, {3} {4}",
+                member, ((Automation.Internal.IPositionMarkerInternal)this).ID,
+                FormatTraceValue(requested), detailLabel, FormatTraceValue(detail));
+        }
+
+        // Quotes strings and spells out null, so that null and empty names can be told apart.
+        static string FormatTraceValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
+        }
 
         public JunctionPositionMarkerAutomation(ScenarioManagement.ScenarioAccess.Data.Road.JunctionPositionMarker marker)
             : base(marker)
